The tilt calculator is hard to use and follow from its own text. Neither range setting says whether it means the full sweep or the tilt to each side, nor which drag direction it governs, and the public method says nothing about the sign of its result or the effect of drag length. Internally, several names mislead: something called a ratio or gradient is already a tilt, and two different scaling steps share one name. Make the documentation and private naming say what the values really are. Public names and every computed tilt must stay exactly as they are.

The public surface here is two settings and one method, and none of the three carries any documentation. XRange and YRange are bare auto-properties. The most natural misreading is that XRange set to 30 allows 30 either way, when the axis helper halves the range first and so allows 15 either way. A second misreading is that XRange belongs to horizontal drag, when it is paired with the y component of the direction. Both mistakes compile, and both look like a tuning problem on screen.

GetTilt has the same gap. Someone calling it cannot tell that an upward drag yields a negative x tilt, or that the result stops growing once the drag reaches length 1. I know one behaviour that copies its own theta values into the two ranges and then asks for a tilt from a vector, so these are precisely the facts a person adjusting that behaviour needs. A summary on each of the three members puts them where the editor shows them.

The private names are the other half. GetTiltRatios does not return ratios: each component has already been multiplied by half a range, so with a range of 30 it holds values up to 15 in size. GetTilt then stores that in a variable called gradient, which is no gradient either. What it really holds is the tilt that a drag of full length would produce, so I call the method GetFullTilt and the variable fullTilt.

GetScaledTilt is worse, because it is two methods. One takes a direction component and a range and gives one axis of tilt, negated. The other takes the drag length and a whole tilt pair and shrinks the pair. The overloads are told apart only by the type of the second argument, and they perform different stages of the calculation. I name them GetAxisTilt and ScaleByDragLength, so that GetTilt reads as a direction, a full tilt and then a scaling by length. Comments alone would leave the shared name in place at every call, which is why I prefer renaming.

The two fields need the same care. The summary on sLimit explains the factor of √2 as well, while sRoot2 has no comment of its own, and its name states its value without its purpose. The s prefix also tends to suggest a static, which neither field is. I use _axisLimit and _axisRescale, each with its own summary, and mark them private readonly, since they are already private by default and nothing in the calculation assigns to them. They stay per-instance with the same initialisers, because making them static is a separate question that the wording does not need.

To check that the meaning is intact, take both ranges at 30 and a drag of (0, 0.5). Today its direction is (0, 1), the clamp brings y to about 0.707, and the √2 factor returns it to about 1. The axis step gives an x tilt of about -15, and the length of 0.5 halves that to about -7.5, with y at zero. Under the new names the same operations run in the same order on the same numbers, so the result is again about -7.5 and zero.

A longer, slanted drag exercises the remaining parts. For (3, 4) the direction is (0.6, 0.8), which becomes about (0.85, 1.0) after clamping and rescaling. The full tilt is then about -15 on x and -12.73 on y, and the length of 5 is capped at 1, so nothing further is taken off. That holds before and after. It also shows why the GetTilt summary has to mention the length of 1: beyond it, only the direction matters.

Some things I leave alone on purpose. The length is clamped between -1 and 1 although a magnitude is never negative, and that lower bound is harmless, so a change about wording should not touch it. The parameter of GetTilt keeps the name vector, because renaming a public parameter could break a call that uses named arguments. The sign statement in its summary is qualified with positive ranges, since a negative range flips the result and nothing in the properties forbids one. I also keep the ranges free of any unit, because the arithmetic works equally well in any.

No caller has to change, as XRange, YRange and GetTilt keep their names and types. Since the aim is identical output, a test worth having would pin the two drags above with both ranges at 30, within a small tolerance for the √2 rounding. Different values for the two ranges would additionally confirm the crossover that the new property summaries promise, and a zero drag should still give zero tilt.

@@ -11,33 +11,49 @@
     public class TiltByDragCalculator
     {
         /// <summary>
-        /// sLimit is the component of a normalized diagonal, about 0.707. Clamping to it and then
-        /// multiplying by √2 lets diagonal drags reach ±1 on both axes.
+        /// Component of a normalized diagonal, about 0.707. Each axis of a drag direction is
+        /// clamped to this size.
         /// </summary>
-        float sLimit = new Vector2(1, 1).normalized.x;
-        float sRoot2 = Mathf.Sqrt(2);
+        private readonly float _axisLimit = new Vector2(1, 1).normalized.x;
 
+        /// <summary>
+        /// Brings a component at the axis limit back to 1, so diagonal drags reach ±1 on both axes.
+        /// </summary>
+        private readonly float _axisRescale = Mathf.Sqrt(2);
+
+        /// <summary>
+        /// Full sweep of the x tilt, which vertical drag sets. Half of it lies on each side of
+        /// zero, so 30 allows 15 either way.
+        /// </summary>
         public float XRange
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Full sweep of the y tilt, which horizontal drag sets. Half of it lies on each side of
+        /// zero, as for XRange.
+        /// </summary>
         public float YRange
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns the tilt for a drag. With positive ranges, dragging towards +y gives a negative
+        /// x tilt and towards +x a negative y tilt. Tilt grows with drag length up to a length of 1.
+        /// </summary>
         public Vector2 GetTilt(Vector2 vector)
         {
             float dragMagnitude = vector.magnitude;
 
-            Vector2 limited = GetClampedNormalizedVector(vector);
+            Vector2 direction = GetClampedNormalizedVector(vector);
 
-            Vector2 gradient = GetTiltRatios(limited);
+            Vector2 fullTilt = GetFullTilt(direction);
 
-            return GetScaledTilt(dragMagnitude, gradient);
+            return ScaleByDragLength(dragMagnitude, fullTilt);
         }
 
         /// <summary>
@@ -47,42 +63,46 @@
         private Vector2 GetClampedNormalizedVector(Vector2 vector)
         {
             Vector2 normalized = vector.normalized;
-            normalized.x = Mathf.Clamp(normalized.x, -1 * sLimit, sLimit);
-            normalized.y = Mathf.Clamp(normalized.y, -1 * sLimit, sLimit);
+            normalized.x = Mathf.Clamp(normalized.x, -1 * _axisLimit, _axisLimit);
+            normalized.y = Mathf.Clamp(normalized.y, -1 * _axisLimit, _axisLimit);
 
-            normalized.x = normalized.x * sRoot2;
-            normalized.y = normalized.y * sRoot2;
+            normalized.x = normalized.x * _axisRescale;
+            normalized.y = normalized.y * _axisRescale;
 
             return normalized;
         }
 
-        private Vector2 GetTiltRatios(Vector2 normalized)
+        /// <summary>
+        /// Tilt of a drag of length 1 or more. The axes cross over: vertical drag sets the x tilt
+        /// and horizontal drag the y tilt.
+        /// </summary>
+        private Vector2 GetFullTilt(Vector2 direction)
         {
             return new Vector2()
             {
-                x = GetScaledTilt(normalized.y, XRange),
-                y = GetScaledTilt(normalized.x, YRange)
+                x = GetAxisTilt(direction.y, XRange),
+                y = GetAxisTilt(direction.x, YRange)
             };
         }
 
         /// <summary>
         /// Maps -1..1 onto +range/2..-range/2, e.g. range 30 with input 1 gives -15.
         /// </summary>
-        private float GetScaledTilt(float scale, float range)
+        private float GetAxisTilt(float scale, float range)
         {
             float half = range / 2.0f * -1;
             float tilt = scale * half;
             return tilt;
         }
 
-        private Vector2 GetScaledTilt(float magnitude, Vector2 gradient)
+        private Vector2 ScaleByDragLength(float length, Vector2 tilt)
         {
             // Drags longer than 1 give no extra tilt.
-            magnitude = Mathf.Clamp(magnitude, -1, 1);
+            length = Mathf.Clamp(length, -1, 1);
 
-            gradient *= magnitude;
+            tilt *= length;
 
-            return gradient;
+            return tilt;
         }
     }
 }
